The two array conversions for web app usage records each spell out the same null check, allocation and copy loop. A change to how arrays are mapped therefore has to be made twice and can drift. State that rule once, with identical results for callers.

Both array methods do the same job in opposite directions. Each returns null for a null source, allocates a target of the same length, walks the indices and assigns each converted element, then returns the target. Only the element types and the single-object method called inside the loop differ. The rule for handling an array is thus written twice, and nothing keeps the two copies in step if one is altered.

I want the null check and the mapping in one private generic method that takes the array and an element conversion. Calling Array.ConvertAll directly from each public method would remove the loops, but it throws on a null array, so each method would still need its own guard and part of the duplication would stay. With the guard inside the shared method, each public method only says which element conversion applies. I pass a lambda rather than a method group because ToServices88 and FromServices88 are overloaded, and the lambda's parameter type makes both the overload and the result type clear to the compiler.

The results do not move. A null array gives null under the present lines and under the new ones. An array of three records gives a fresh array of three, with element 0 converted into slot 0 and so on, both ways. An empty array gives a new empty array, not null. Elements are still converted one at a time in index order through the same single-object calls, so a null slot is treated exactly as it is today, and an exception from a conversion still reaches the caller. The public signatures stay as they are, so callers should need no change.

The summary on the reverse method calls it an array loop, which stops being true, so its wording has to change too. A test should pin down, for each direction, a null array, an empty array, and a few distinct records with a null between them, checking length, order and the null slot. That last check rests on the single-object methods, which probably return null for null.

@@ -61,22 +61,23 @@
         /// </summary>
         public static WebAppUsage[] ToServices88(this ZenreTix.CRM.Services.WebAppUsage[] source)
         {
-            if (source == null) return null;
-            WebAppUsage[] target = new WebAppUsage[source.Length];
-            for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices88();
-            return target;
+            return ConvertArray(source, item => item.ToServices88());
         }
         /// <summary>
-        /// This is the reverse-direction array loop.
+        /// This is the reverse direction, under the same array rules.
         /// </summary>
         public static ZenreTix.CRM.Services.WebAppUsage[] FromServices88(this WebAppUsage[] source)
         {
+            return ConvertArray(source, item => item.FromServices88());
+        }
+
+        /// <summary>
+        /// The rule both array methods share: null stays null, otherwise length and order are kept.
+        /// </summary>
+        private static TTarget[] ConvertArray<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> convert)
+        {
             if (source == null) return null;
-            ZenreTix.CRM.Services.WebAppUsage[] target = new ZenreTix.CRM.Services.WebAppUsage[source.Length];
-            for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices88();
-            return target;
+            return Array.ConvertAll(source, convert);
         }
 
         #endregion
